The test that covers sequences and lives checks only one step of each. It sets the sequence to its middle child once and takes a single life from a three-marker hud. Nothing shows that moving to another child hides the one shown before, or that later losses keep hiding markers from the end down to none. Both components exist to change state again and again during a game. The single-step checks would miss a sequence that forgets to hide its old child, or a hud that only ever hides the last marker. Cover the full runs, with each concern in its own test.

Today one test, SequenceShowsOneChildAndLivesHideTheirMarkers, holds two unrelated checks. It builds an ObjectSequence with children a, b and c, and calls setCurrentChildIndex(1). It then asserts that only b is active, that CurrentChildIndex reads 1 and that CurrentChild is the second child. In the same method it builds a "lives" object with three child markers, adds a LifeHUD, calls decreaseLifes once and checks that the result is 2. It also checks that the markers read true, true, false.

Each half proves only a first transition. For the sequence, every child starts active as a fresh GameObject. So setCurrentChildIndex(1) must hide a and c and leave b alone, and the check cannot tell whether a later call hides the child shown before it. A sequence that only deactivates children once, or never deactivates the previous current child, would still pass. For the lives, one decrease proves the last marker goes, but not that the second loss hides the middle marker rather than hiding the last one again. It also does not show that the count reaches 0.

I want both behaviours covered through a full run, and I want them apart. A failure in the lives check should not be reported under a name that talks about sequences, and the reverse. So I rename the existing method to SequenceShowsOnlyTheCurrentChildAsItMoves and keep only the sequence there. The lives part moves into its own fact, LivesHideTheirMarkersFromTheLastUntilNoneAreLeft. The hud setup stays exactly as it is: three "life" objects parented to the hud transform, then AddComponent<LifeHUD>. Every existing assertion survives with the same expected values, so nothing is loosened.

The sequence test goes on after the existing checks. It calls setCurrentChildIndex(2) and expects false, false, true, with CurrentChildIndex 2 and CurrentChild the third child. Then it steps back with setCurrentChildIndex(0) and expects true, false, false, with index 0 and the first child. Moving forward and then backward matters. Going from 1 to 2 proves the old child b is hidden. Going from 2 to 0 proves a child that was hidden earlier can be shown again, and that c, shown last, goes dark. I keep the (int) cast on CurrentChildIndex as the existing line has it, since the property probably isn't a plain int.

The lives test checks the markers four times, so the long expression that reads them becomes a helper. Today that is hud.GetComponentsInChildren<Transform>(true).Skip(1).Select(t => t.gameObject.activeSelf), and its Skip(1) is explained by a comment. I move the expression into a private static Markers(GameObject hud) next to the Game helper class. Its summary now carries that comment about the hud's own Transform coming first. It returns IEnumerable<bool>, which Assert.Equal compares against a bool array, just as the inline expression does now. The true argument still includes inactive markers, which is essential, since hidden markers must still appear in the list as false.

The lives run goes like this. Right after AddComponent, the markers should read true, true, true. This is a new check that the HUD does not hide anything before the first loss. Then decreaseLifes returns 2 and the markers read true, true, false, which is the existing check. A second call returns 1 with true, false, false, and a third returns 0 with false, false, false. The rule this pins down is that each loss hides the last marker still showing. The return value is always the number left, so for three markers the returns count 2, 1, 0. I add a short comment on that rule, and I trim the moved comment so it no longer mentions Skip(1).

Take the second decrease as a worked example. Under the present lines it is never called, so a LifeHUD that always deactivated the final child would still pass. Under the new lines that faulty HUD would yield true, true, false again instead of true, false, false, and the test fails. For the sequence, a faulty version that only activated the new child would leave b active after setCurrentChildIndex(2). It would read false, true, true and fail the new equality.

I deliberately stop at zero lives. What decreaseLifes does past 0, whether it clamps, returns a negative number or throws, is not something the current tests state. Guessing at it would pin down behaviour nobody has decided on. Likewise I do not test an index outside the children array for the sequence. These tests describe the normal run a game goes through.

The rest of the file is untouched. The class summary already lists sequences and lives among the rules it covers, and that stays true with the two separate tests. The header comment says tests build pieces without a scene and check their rules through return values, events and logged lines; both new tests still build their pieces without a scene. No production API is called that the file did not already call: setCurrentChildIndex, CurrentChildIndex, CurrentChild, decreaseLifes and GetComponentsInChildren all appear in the current test.

The one visible difference for anyone running the suite is the name change. The old test name disappears and two names take its place. Test names are not referenced elsewhere, so nothing outside the test runner notices.

@@ -34,6 +34,13 @@
             die(exit);
         }
     }
+
+    /// <summary>
+    /// Whether each marker under a lives hud is shown, in order; Skip(1) drops the hud's own
+    /// Transform, which GetComponentsInChildren lists first.
+    /// </summary>
+    private static IEnumerable<bool> Markers(GameObject hud) =>
+        hud.GetComponentsInChildren<Transform>(true).Skip(1).Select(t => t.gameObject.activeSelf);
 
     [Fact]
     public void RandomizerDrawsEachNumberOfTheInclusiveRangeOncePerRound()
@@ -164,7 +171,7 @@
     }
 
     [Fact]
-    public void SequenceShowsOneChildAndLivesHideTheirMarkers()
+    public void SequenceShowsOnlyTheCurrentChildAsItMoves()
     {
         var sequence = new GameObject("sequence").AddComponent<ObjectSequence>();
         sequence.children = new[] { new GameObject("a"), new GameObject("b"), new GameObject("c") };
@@ -172,16 +179,36 @@
         Assert.Equal(new[] { false, true, false }, sequence.children.Select(c => c.activeSelf));
         Assert.Equal(1, (int)sequence.CurrentChildIndex);
         Assert.Same(sequence.children[1], sequence.CurrentChild);
-
+        // Moving on to the last child hides the one shown before it.
+        sequence.setCurrentChildIndex(2);
+        Assert.Equal(new[] { false, false, true }, sequence.children.Select(c => c.activeSelf));
+        Assert.Equal(2, (int)sequence.CurrentChildIndex);
+        Assert.Same(sequence.children[2], sequence.CurrentChild);
+        // Going back to the first child shows it again and hides the last one.
+        sequence.setCurrentChildIndex(0);
+        Assert.Equal(new[] { true, false, false }, sequence.children.Select(c => c.activeSelf));
+        Assert.Equal(0, (int)sequence.CurrentChildIndex);
+        Assert.Same(sequence.children[0], sequence.CurrentChild);
+    }
+
+    [Fact]
+    public void LivesHideTheirMarkersFromTheLastUntilNoneAreLeft()
+    {
         var hud = new GameObject("lives");
         for (int i = 0; i < 3; i++)
         {
             new GameObject("life").transform.SetParent(hud.transform);
         }
         LifeHUD lives = hud.AddComponent<LifeHUD>();
+        // Before any loss every marker shows.
+        Assert.Equal(new[] { true, true, true }, Markers(hud));
         Assert.Equal(2, lives.decreaseLifes());
-        // decreaseLifes returns the lives left, 3-1=2, and hides the last marker; Skip(1) drops
-        // the hud's own Transform, which GetComponentsInChildren lists first.
-        Assert.Equal(new[] { true, true, false }, hud.GetComponentsInChildren<Transform>(true).Skip(1).Select(t => t.gameObject.activeSelf));
+        // decreaseLifes returns the lives left, 3-1=2, and hides the last marker.
+        Assert.Equal(new[] { true, true, false }, Markers(hud));
+        // Each further loss hides the last marker still showing, down to none at 0 lives.
+        Assert.Equal(1, lives.decreaseLifes());
+        Assert.Equal(new[] { true, false, false }, Markers(hud));
+        Assert.Equal(0, lives.decreaseLifes());
+        Assert.Equal(new[] { false, false, false }, Markers(hud));
     }
 }
